Turning on HexNumber has no effect on typing: the setting is stored, but the hex letters are still refused. Users should be able to type values such as 1F or 0x1F when it is on, while nothing changes when it is off.

HexNumber is a plain stored flag today. Its documentation promises hex input in the 0x0 to 0xF form, but the comment inside the property admits that only SignedNumbers is read during key filtering. A form that sets HexNumber to true therefore gets the same filter as one that leaves it false, and the letters needed for hex can only get in by a route that bypasses the filter. The cause is a missing check, so the filter needs one that reads m_bHex.

I place that check just before the decimal dot handling and let it only ever raise valid, never lower it. With the flag off, the whole block is skipped and the outcome for every key stays as it is. I compare against a to f and A to F explicitly, because a general letter test would let in far too much. I considered honouring FloatingNumbers too, but that would begin refusing separators for forms that already set it to false, which is a different decision. The comment in the property has to change, since it would otherwise deny that HexNumber is read.

The x needs more care than the digits, because it only makes sense as part of a prefix. I accept it when the text before the caret, ignoring leading signs, is exactly 0 and the box holds no x or X yet. This follows the way a second decimal separator is refused. One small cost is that selecting an existing x and typing X over it is refused; backspacing first works.

With HexNumber on, typing F into a box holding 1 is refused now and gives 1F afterwards. Typing x after 0 is likewise refused now and gives 0x, while x after 10 or after 0x stays refused. Tests should pin those cases, the signed form -0 followed by x, a caret moved back to just after the 0 in 0x1, G being refused, and F being refused with HexNumber off.

@@ -25,8 +25,8 @@
         /// </summary>
         public bool HexNumber
         {
-            // The HexNumber, SignedNumbers and FloatingNumbers settings are stored here, but only
-            // SignedNumbers is read during key filtering.
+            // The HexNumber, SignedNumbers and FloatingNumbers settings are stored here. Key
+            // filtering reads HexNumber and SignedNumbers, but not FloatingNumbers.
             get { return m_bHex; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_bHex = value; }
@@ -74,6 +74,22 @@
                 }
             }
 
+            // hex digits and the 0x / 0X prefix
+            if (m_bHex)
+            {
+                if ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
+                {
+                    valid = true;
+                }
+                else if (c == 'x' || c == 'X')
+                {
+                    // Accepted only once, directly after a leading zero that may carry a sign.
+                    string beforeCaret = Text.Substring(0, SelectionStart).TrimStart('-', '+');
+                    bool hasPrefix = Text.IndexOfAny(new char[] { 'x', 'X' }) >= 0;
+                    valid = (beforeCaret == "0" && !hasPrefix) ? true : valid;
+                }
+            }
+
             // decimal dot
             string localizedDecimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
             // Only the first character of the culture's decimal separator is matched, and a second
